A regulation system can tell how long its inlet and outlet trunks are, but not how many chamber rows each trunk joins. Anyone who wants to state that number, or share the flow out per row, has to retrace the neighbouring rows by hand and may end up with a different group from the one the length is based on. The system should report the number of rows joined by the inlet trunk and by the outlet trunk, always in agreement with the trunk lengths. A vertical connection or an isolated row counts as one. The lengths themselves must not change.

The trunk lengths already depend on knowing which rows share a trunk. For a given well, the code starts at the row that holds it, steps back through Anterior while the previous row's trunk well is that same well, and then steps forward through Siguiente under the same test. What survives is only the pair HA and HS, the two ends of the run. The rows in between are visited and forgotten, so the number of rows on the trunk is never available to anyone.

That walk is also written out four times: upper and lower side for the inlet well, upper and lower side for the outlet well. The copies differ only in which well they compare against and whether they read PozoTroncalSuperior or PozoTroncalInferior. If I add a count with a fifth and sixth version of the loop, the count and the length can drift apart the first time somebody adjusts one of them. So the walk should live in one place and yield the whole run, with the count and the length both drawn from it.

The tempting shortcut is to count every row whose trunk well is the inlet or outlet well. That answers a slightly different question. The length is measured over a contiguous run on one side, so a row that matches but is separated from the run by a non-matching neighbour would be counted without being part of the measured length. The requirement is agreement with the length, which means following the same neighbours with the same stopping rule.

I therefore write HilerasEnTroncal, a private method that takes a flag for inlet or outlet and returns the rows in order. It picks the well, takes its row, and decides the side with the test on TienePozoSuperior and PozoSuperior. Inside it, a local function EnTroncal answers whether a neighbour exists and belongs to the trunk. The two new members, CantidadDeHilerasEnTroncalDeEntrada and CantidadDeHilerasEnTroncalDeSalida, are just the Count of that list. I keep the list private because a count is all that is wanted; handing out the rows would be a wider promise than the need justifies.

The vertical connection needs a decision. The length branches return 0 for it before any walking happens, so they never ask who the neighbours are. The count has no such early exit, and a neighbour could still match the well. A vertical connection has no horizontal trunk, so the sensible answer is the well's own row and nothing else. I make EnTroncal false for every neighbour in that case, which leaves a list of exactly one row.

Take three rows A, B and C with the inlet well on the lower side of B, a non-vertical connection, all three reporting that well as their lower trunk well, and lower tapas at X 1.0, 2.5 and 4.0. The present lines walk back from B to A, then forward to C, and the base of the length is the absolute difference between 1.0 and 4.0, which is 3.0. The new method returns A, B, C; First gives A, Last gives C, the base is still 3.0, and the count is 3.

Now make the same connection vertical. The present lines return a length of 0, and so do the new ones, since that check stays ahead of the call. The count is 1, even though A and C still point at the well. An isolated row with a non-vertical connection also gives a list of one, so HA equals HS, the length is 0 through the existing comparison, and the count is 1 again.

There is one detail of the walk that I keep on purpose. The forward pass starts at the first row found and tests each following row, including the one that holds the well. If that row did not report its own well as its trunk well, the run would stop just before it. It probably does report it, because otherwise a trunk extending to the earlier rows would already be measured short, but that still has to be checked. Either way I keep the order of the two passes exactly, so no length moves.

Each read still walks the rows afresh, and a length read builds a small list instead of two references. A run is a handful of rows, so that costs nothing worth worrying about. The new members only read existing state and store nothing, so saved drawings are unaffected. The spreadsheet report already takes the outlet derivation diameter from this class and could pick up the counts later, but that is a separate step.

A test should pin the count and the length together: a run of three with the well in the middle, with the well at either end, a run on the upper side and one on the lower, a vertical connection with matching neighbours, and a lone row. It should also include a matching row beyond a non-matching one, which must stay out of the count. Inlet and outlet deserve the same cases, since a swapped flag is the easiest mistake to make here.

@@ -552,6 +552,37 @@
         /// </summary>
         internal double DiametroDeTroncalDeEntrada => Camara.Manifold.ElementAt(IndiceDeDiametroDeTroncal).Key * 0.0254;
         /// <summary>
+        /// Number of rows joined by each trunk. It is 1 for a vertical connection or a lone row.
+        /// </summary>
+        internal int CantidadDeHilerasEnTroncalDeEntrada => HilerasEnTroncal(DeEntrada: true).Count;
+        internal int CantidadDeHilerasEnTroncalDeSalida => HilerasEnTroncal(DeEntrada: false).Count;
+        /// <summary>
+        /// Contiguous rows sharing the trunk of the inlet or outlet well, in row order. The trunk
+        /// lengths and the row counts both rely on it, so they always describe the same rows.
+        /// </summary>
+        private List<Hilera> HilerasEnTroncal(bool DeEntrada)
+        {
+            var P = DeEntrada ? PozoDeEntrada : PozoDeSalida;
+            Hilera HA = P.Hilera;
+            bool EsSuperior = HA.TienePozoSuperior && HA.PozoSuperior == P;
+            bool EsVertical = EsSuperior ?
+                HA.TipoDeDerivacionSuperior == Hilera.TipoDeTroncal.Vertical :
+                HA.TipoDeDerivacionInferior == Hilera.TipoDeTroncal.Vertical;
+            // A vertical connection has no horizontal trunk, so no neighbour belongs to it.
+            bool EnTroncal(Hilera H) => !EsVertical && H != null &&
+                (EsSuperior ? H.PozoTroncalSuperior == P : H.PozoTroncalInferior == P);
+            // Walks back to the first row of the run, then forward from it collecting the rows.
+            while (EnTroncal(HA.Anterior))
+                HA = HA.Anterior;
+            List<Hilera> Contiguas = new() { HA };
+            while (EnTroncal(HA.Siguiente))
+            {
+                HA = HA.Siguiente;
+                Contiguas.Add(HA);
+            }
+            return Contiguas;
+        }
+        /// <summary>
         /// Horizontal trunk length between the tapas of the rows that share the inlet well, plus an
         /// end allowance that depends on the junction type.
         /// </summary>
@@ -567,15 +598,9 @@
                     // A vertical connection has no horizontal trunk.
                     if (H.TipoDeDerivacionSuperior == Hilera.TipoDeTroncal.Vertical)
                         return 0;
-                    Hilera HA = H;
-                    // Walks back while the previous row's upper trunk well is the inlet well. It
-                    // then walks forward from that row through Siguiente, so HA and HS bound the
-                    // run of rows sharing the trunk.
-                    while (HA.Anterior != null && HA.Anterior.PozoTroncalSuperior == PozoDeEntrada)
-                        HA = HA.Anterior;
-                    Hilera HS = HA;
-                    while (HS.Siguiente != null && HS.Siguiente.PozoTroncalSuperior == PozoDeEntrada)
-                        HS = HS.Siguiente;
+                    // HA and HS bound the run of rows sharing the trunk.
+                    List<Hilera> Contiguas = HilerasEnTroncal(DeEntrada: true);
+                    Hilera HA = Contiguas.First(), HS = Contiguas.Last();
                     // A run of one row has no horizontal trunk.
                     if (HA == HS)
                         return 0;
@@ -595,12 +620,8 @@
                     // Bottom side: the same walk over PozoTroncalInferior and TapaInferior.
                     if (H.TipoDeDerivacionInferior == Hilera.TipoDeTroncal.Vertical)
                         return 0;
-                    Hilera HA = H;
-                    while (HA.Anterior != null && HA.Anterior.PozoTroncalInferior == PozoDeEntrada)
-                        HA = HA.Anterior;
-                    Hilera HS = HA;
-                    while (HS.Siguiente != null && HS.Siguiente.PozoTroncalInferior == PozoDeEntrada)
-                        HS = HS.Siguiente;
+                    List<Hilera> Contiguas = HilerasEnTroncal(DeEntrada: true);
+                    Hilera HA = Contiguas.First(), HS = Contiguas.Last();
                     if (HA == HS)
                         return 0;
                     double Longitud = Math.Abs(HA.TapaInferior.Position.X - HS.TapaInferior.Position.X);
@@ -645,12 +666,8 @@
                 {
                     if (H.TipoDeDerivacionSuperior == Hilera.TipoDeTroncal.Vertical)
                         return 0;
-                    Hilera HA = H;
-                    while (HA.Anterior != null && HA.Anterior.PozoTroncalSuperior == PozoDeSalida)
-                        HA = HA.Anterior;
-                    Hilera HS = HA;
-                    while (HS.Siguiente != null && HS.Siguiente.PozoTroncalSuperior == PozoDeSalida)
-                        HS = HS.Siguiente;
+                    List<Hilera> Contiguas = HilerasEnTroncal(DeEntrada: false);
+                    Hilera HA = Contiguas.First(), HS = Contiguas.Last();
                     if (HA == HS)
                         return 0;
                     double Longitud = Math.Abs(HA.TapaSuperior.Position.X - HS.TapaSuperior.Position.X);
@@ -664,12 +681,8 @@
                 {
                     if (H.TipoDeDerivacionInferior == Hilera.TipoDeTroncal.Vertical)
                         return 0;
-                    Hilera HA = H;
-                    while (HA.Anterior != null && HA.Anterior.PozoTroncalInferior == PozoDeSalida)
-                        HA = HA.Anterior;
-                    Hilera HS = HA;
-                    while (HS.Siguiente != null && HS.Siguiente.PozoTroncalInferior == PozoDeSalida)
-                        HS = HS.Siguiente;
+                    List<Hilera> Contiguas = HilerasEnTroncal(DeEntrada: false);
+                    Hilera HA = Contiguas.First(), HS = Contiguas.Last();
                     if (HA == HS)
                         return 0;
                     double Longitud = Math.Abs(HA.TapaInferior.Position.X - HS.TapaInferior.Position.X);
